Reading only the memory or virtualization picture of a node is awkward today. Total RAM and SWAP sit in the static section, while available RAM, available SWAP and paging file usage sit in the dynamic section next to CPU load and logged-in sessions. The VM flag and hypervisor are buried at the end of the static section. Add `--mem`/`-mem` and `--vm`/`-vm` options that print just those readings in their own labelled sections, and list both in the help output. Running with no arguments should print exactly what it prints now.

Main walks the arguments in order and matches each one exactly against a switch. Each option has a long and a short spelling, and both call one Get method that prints a bracketed header, some tab-indented lines and a trailing blank line. Anything unmatched falls to the default branch, which prints help, so `--mem` or `--vm` today only prints the options list. The memory readings are split across two sections. GetStatic prints "Total RAM MB" and "Total SWAP MB". GetDynamic prints "Available RAM MB", "Available SWAP MB" and "Paging file usage %", mixed in with CPU load and the Windows session lines. The "is VM" and "Hypervisor" lines only appear at the end of GetStatic, after bitness, clock and core counts.

Someone who wants to check whether a node has memory headroom has to run `--static --dynamic` and pick five lines out of two sections. They also pay for the sessions query and the CPU load reading. Someone who wants to know whether the node is virtual has to read the whole static block. Both are natural narrow questions for this tool, and the section model already suits them.

I will add two new sections, [MEMORY] and [VIRTUALIZATION], and reach them through four new switch cases placed after the `-dynamic` case. The cases follow the existing pattern of one double-dash and one single-dash spelling per option. I considered moving the readings out of the static and dynamic sections. I rejected that because anyone parsing that output today would lose lines. I also considered a generic filter argument. That doesn't fit the plain switch the file uses. So the new sections repeat readings rather than relocate them. The labels match the existing ones word for word, so a line reads the same whichever section it comes from.

GetMemory prints total and available RAM, then total and available SWAP, then paging file usage. It keeps the same calls and format strings the other two sections use, including the `.ToString()` on the totals. GetVM mirrors the tail of GetStatic. It prints "is VM" from index 0 and prints "Hypervisor" only when index 1 is not null, empty or whitespace. Unlike GetStatic, it calls GetVirtualizationInfo once and keeps the result in a local. That way the flag and the name come from one reading. GetStatic itself stays as it is.

The no-argument branch is left alone. Adding the new sections there would print every memory and VM line twice, and the request is that the default run stays unchanged. Both new sections end with the same blank line as the others, so `--mem --vm` gives two cleanly separated blocks. A repeated `--mem` prints the block again, which matches the documented behaviour for repeated arguments. Matching is still exact and case-sensitive, so `--MEM` still falls to help.

The help text gets two lines after the dynamic entry. They are padded so the descriptions line up in the same column as the rest: "--mem or -mem" has nine spaces after it, like "--cpu or -cpu", and "--vm or -vm" has eleven. One caller-visible change beyond the new sections is that `--mem`, `-mem`, `--vm` and `-vm` no longer print help. Before, those four arguments went to the default branch.

Take `-mem` on a node where the readings come back as 16384 total RAM and 8000 available. Today the output is the options list and a blank line. After the change, it is "[MEMORY]", then "\tTotal RAM MB (16384)", "\tAvailable RAM MB (8000)", the two SWAP lines, the paging file line, and a blank line. For `--vm` on a physical machine whose hypervisor entry is empty, today's output is again help. After the change, it is "[VIRTUALIZATION]" and the "is VM" line with no Hypervisor line, followed by a blank line.

A test should check four things. The four new spellings each reach their section and not help. `--mem` prints exactly the five memory labels in that order. `--vm` omits the Hypervisor line when the name is whitespace and prints it when it is set. Running with no arguments still prints CPU, GPU, OS, applications, static and dynamic, with no memory or virtualization headers. It is also worth checking that an unknown argument placed before `--vm` still prints help first and then the virtualization block.

@@ -61,6 +61,18 @@
                         case "-dynamic":
                             GetDynamic();
                             break;
+                        case "--mem":
+                            GetMemory();
+                            break;
+                        case "-mem":
+                            GetMemory();
+                            break;
+                        case "--vm":
+                            GetVM();
+                            break;
+                        case "-vm":
+                            GetVM();
+                            break;
                         case "--h":
                             GetHelp();
                             break;
@@ -103,6 +115,8 @@
             Console.WriteLine("--apps or -apps       Get installed Applications");
             Console.WriteLine("--static or -static   Get static info");
             Console.WriteLine("--dynamic or dynamic  Get dynamic info");
+            Console.WriteLine("--mem or -mem         Get memory info");
+            Console.WriteLine("--vm or -vm           Get virtualization info");
             Console.WriteLine(string.Empty);
         }
 
@@ -133,6 +147,27 @@
             Console.WriteLine(string.Empty);
         }
 
+        /// <summary>
+        /// Gathers the RAM, SWAP and paging file readings that are otherwise split between the
+        /// static and dynamic sections.
+        /// </summary>
+        private static void GetMemory()
+        {
+            Console.WriteLine("[MEMORY]");
+            //Total RAM
+            Console.WriteLine("\tTotal RAM MB ({0})", NodeInfo.GetTotalRAM().ToString());
+            //Free RAM
+            Console.WriteLine("\tAvailable RAM MB ({0})", NodeInfo.GetAvailableRAM());
+            //Total Memory on SWAP
+            Console.WriteLine("\tTotal SWAP MB ({0})", NodeInfo.GetTotalSWP().ToString());
+            //Free memory on SWAP
+            Console.WriteLine("\tAvailable SWAP MB ({0})", NodeInfo.GetAvailableSWP());
+            //paging file usage %
+            Console.WriteLine("\tPaging file usage % ({0})", NodeInfo.GetPageFile());
+
+            Console.WriteLine(string.Empty);
+        }
+
         private static void GetStatic()
         {
             // Multi-valued readings print one line per returned value, and an empty result prints
@@ -171,6 +206,22 @@
             Console.WriteLine(string.Empty);
         }
 
+        /// <summary>
+        /// Prints the same VM flag and hypervisor lines as the static section, on their own.
+        /// </summary>
+        private static void GetVM()
+        {
+            Console.WriteLine("[VIRTUALIZATION]");
+            var virtualization = VirtualizationInfo.GetVirtualizationInfo();
+            Console.WriteLine("\tis VM ({0})", virtualization[0]);
+            if (!string.IsNullOrWhiteSpace(virtualization[1]))
+            {
+                Console.WriteLine("\tHypervisor ({0})", virtualization[1]);
+            }
+
+            Console.WriteLine(string.Empty);
+        }
+
         private static void GetApps()
         {
             Console.WriteLine("[APPLICATIONS]");
